The angle helpers only behave for a narrow set of inputs. `distanceBetweenAngles` shifts each angle by at most one turn, so an angle beyond a full turn can give a negative "distance". `interpolateAngles` can return values outside a single turn: for example, at amount 0 it may return the start angle plus a full turn. Both should accept angles of any size and sign. The distance should always lie between 0 and π, and interpolation results should always lie in [0, 2π). Callers also need a public way to wrap an angle into that range and to get the signed shortest difference between two angles.

Today `distanceBetweenAngles` handles negative inputs by adding `TwoPi` once. It then takes the absolute gap and, when that gap exceeds `Pi`, replaces it with the way round through zero. That works while both inputs lie in (-2π, 2π), which its own comment admits. Outside that range the arithmetic breaks down. With a = 7 and b = 0.5, neither is negative, the gap is 6.5, which exceeds `Pi`, and since a > b the result is 6.28319 - 7 + 0.5 = -0.21681. A negative distance is meaningless. The right answer is 0.2168, because 7 radians is the same direction as about 0.7168.

`interpolateAngles` has a related weakness. It picks a branch on which angle is larger, then on whether the gap exceeds `Pi`. In the long-gap branches it adds a weighted `TwoPi` so the blend goes the short way. The result is never wrapped back, so it drifts outside one turn at the ends of the range.

Take a = 0.1, b = 6.0. The gap is 5.9, so the second long-gap branch runs. At amount 0 it yields 0 + 0.1 + 6.28319 = 6.38319 instead of 0.1. At amount 1 it gives 6.0, and at 0.5 it gives 6.191595. The midpoint is fine, but the start point is a full turn away from the start angle. Swapping the inputs gives 6.38319 at amount 1 as well. Any caller comparing the result with its inputs, or feeding it back in, sees a number from the wrong turn.

The root cause is the same in both functions. Neither has a notion of wrapping an angle into a canonical range, so each improvises a partial one. The fix is to build that notion once and express both functions through it. Two primitives are enough: wrapping an angle into [0, 2π), and the signed shortest step from one angle to another in [-π, π). The distance is the absolute value of that step. The interpolation is the start angle plus the step times the amount, wrapped.

I considered extending the existing scheme by adding `TwoPi` in a loop until the value is non-negative. That would reuse the branch structure. But it costs time proportional to the size of the angle, and it still leaves the interpolation result unwrapped. A remainder with the `%` operator followed by one correction for negative values handles any magnitude in constant time. It also removes the four-way branching in `interpolateAngles`, which is hard to check by eye.

Precision needs a decision. The class's constants are rounded: `TwoPi` is 6.28319, slightly above the true 2π of 6.2831853. Wrapping with a constant that is off by about 5e-6 introduces a bias that builds up when a caller wraps a growing angle every frame. So I will keep the public float constants exactly as they are, since other code probably uses them. The new wrapping will instead use a private double constant equal to `2.0 * Math.PI` and do its arithmetic in double. The float inputs convert to double exactly, so nothing is lost on the way in.

Narrowing back to float has one trap. A double just below 2π can round to 6.2831855f, which is the float nearest 2π, so a value meant to lie in [0, 2π) could come out as 2π itself. A small private helper therefore wraps in double, casts, and maps anything at or above the float image of a full turn to 0. The double wrap has a similar edge: a tiny negative remainder plus a full turn can round up to exactly a full turn. That case is also mapped to zero, so `wrapRadians` never returns a full turn either.

For the signed step I wrap b - a into [0, 2π) and subtract a full turn when the result is at or above π. That gives a half-open range of [-π, π). When the two angles are exactly opposite, the step is -π and the distance is π. The interpolation then goes the decreasing way, a consistent choice rather than one that depends on which input was larger, as the old branches did. Using `Math.PI` rather than the rounded `Pi` for the threshold keeps the comparison consistent with the double turn.

Rechecking the earlier examples with the new lines: for a = 7 and b = 0.5, b - a is -6.5. That wraps to -6.5 + 6.2831853 = -0.2168, which is negative, so a further turn gives 6.0664. That is at or above π, so the step becomes -0.2168 and the distance is 0.2168. For the interpolation with a = 0.1 and b = 6.0, the step is 5.9 - 6.2831853 = -0.3831853. At amount 0 the result is 0.1. At 0.5 it is 0.1 - 0.1915927 = -0.0915927, which wraps to 6.1915927. At 1 it is -0.2831853, which wraps to 6.0. All three now lie in [0, 2π), and the midpoint agrees with the old value within the old constant's rounding.

This is a visible behaviour change for `interpolateAngles`. Callers that pass negative angles, or angles past a full turn, now get the equivalent angle in [0, 2π) rather than the raw value. For instance, a = -1 and b = -1 at amount 0 now gives 5.2832 instead of -1. That is what the task asks for. Since the result is used as a direction, the value is the same angle. Amounts outside [0, 1] still extrapolate along the short path and are wrapped as well. `distanceBetweenAngles` keeps its name and signature and returns the same values for inputs already in (-2π, 2π), apart from the last few digits that came from the rounded constants. Its results are now also guaranteed to lie in [0, π].

Two public entry points are added because the task asks for them: `normalizeAngle` and `angleDifference`. I describe the sign of `angleDifference` as positive when b is reached by increasing the angle, rather than as counter-clockwise. In screen coordinates with Y pointing down, increasing angles turn clockwise, and the doc comment should not mislead. The private helpers go at the end of the angle region, so the public functions read first.

Non-finite inputs need no special code. An infinite angle makes `%` produce NaN, NaN fails both comparisons, and NaN passes through unchanged. That matches what the old arithmetic did with NaN. Negative zero wraps to negative zero, which compares equal to 0 and is harmless.

Nothing else in the file needs to change. `randomDirection` still draws from [0, `TwoPi`) with the rounded constant, and cos and sin do not care about the extra few millionths. The random generators and `Cross` are unrelated to wrapping. The existing doc comments on the two rewritten functions need updating: one promises a distance "regardless of positivity", and the other's comment about results being "taken one turn on" would become false.

Tests should pin down several cases. Distance for inputs beyond a full turn in both directions, such as 7 and 0.5, and -7 and 0.5, must be non-negative and below π. Interpolation at amounts 0 and 1 must reproduce the wrapped inputs. Every interpolation result must lie in [0, 2π). Opposite angles must give a distance of π. `normalizeAngle` of a value a hair below 0 must return 0 rather than 2π. `angleDifference` should be antisymmetric except at the ±π boundary.

@@ -14,6 +14,12 @@
         public const float PiOver2 = 1.5708f;
         public const float PiOver4 = 0.785398f;
         public const float PiOver8 = 0.392699f;
+
+        /// <summary>
+        /// One full turn in radians, kept at double precision so that wrapping angles
+        /// does not pick up the rounding of the float constants above.
+        /// </summary>
+        const double FullTurn = 2.0 * Math.PI;
 
         /// <summary>
         /// Calculates a perp product.
@@ -110,69 +116,95 @@
 
         #region Angle Transcendentals
         /// <summary>
-        /// Calculates the shortest distance between two angles, regardless of positivity.
+        /// Wraps an angle of any size, positive or negative, into the range [0, 2π).
+        /// </summary>
+        /// <param name="angle">The angle in radians.</param>
+        /// <returns>A float with the equivalent angle within [0, 2π).</returns>
+        public static float normalizeAngle(float angle)
+        {
+            return wrapToFloat(angle);
+        }
+
+        /// <summary>
+        /// Calculates the signed shortest difference going from one angle to another.
+        /// Both angles may be of any size; whole turns between them are ignored.
+        /// </summary>
+        /// <param name="a">The starting angle.</param>
+        /// <param name="b">The target angle.</param>
+        /// <returns>A float within [-π, π); positive when b is reached from a by increasing the angle.</returns>
+        public static float angleDifference(float a, float b)
+        {
+            return (float)shortestDifference(a, b);
+        }
+
+        /// <summary>
+        /// Calculates the shortest distance between two angles, regardless of their sign
+        /// or of how many whole turns they include.
         /// </summary>
         /// <param name="a">The first angle.</param>
         /// <param name="b">The second one.</param>
-        /// <returns>A float with the distance between the angles.</returns>
+        /// <returns>A float with the distance between the angles, within [0, π].</returns>
         public static float distanceBetweenAngles(float a, float b){
-            // A single shift of 2π is applied, so inputs are expected in (-2π, 2π).
-            if(a < 0) a += TwoPi;
-            if(b < 0) b += TwoPi;
-
-            float distance = Math.Abs(b - a);
-
-            // When the direct gap exceeds π, the way round through 0 is shorter. Example: a = 0.1
-            // and b = 6.0 give 6.28319 - 6.0 + 0.1 = 0.383.
-            if(distance > Pi){
-                if(a > b){
-                    distance = TwoPi - a + b;
-                }else{
-                    distance = TwoPi - b + a;
-                }
-            }
-
-            return distance;
+            // Both angles are wrapped whatever their size, and the shorter way round is taken.
+            // Example: a = 0.1 and b = 6.0 give a step of -0.383, so the distance is 0.383.
+            return (float)Math.Abs(shortestDifference(a, b));
         }
 
         /// <summary>
         /// Interpolates two given angles with a given value. The interpolation is calculated taking into account the shortest path between the given angles.
+        /// The angles may be of any size; the result is always wrapped into [0, 2π).
         /// </summary>
         /// <param name="a">The initial angle.</param>
         /// <param name="b">The final angle.</param>
         /// <param name="interpolationValue">The interpolation amount.</param>
-        /// <returns>A float with the new interpolated angle.</returns>
+        /// <returns>A float with the new interpolated angle, within [0, 2π).</returns>
         public static float interpolateAngles(float a, float b, float interpolationValue)
         {
-            float finalValue;
-
-            // Over a gap wider than π the way round through 0 is shorter, so the result is taken
-            // one turn on; an amount of 0.5 gives the midpoint of the shorter path.
-            if(a > b){
-                finalValue = a - b;
-
-                if (finalValue > Pi)
-                {
-                    finalValue = finalValue * (1 - interpolationValue) + b + interpolationValue * TwoPi;
-                }
-                else
-                {
-                    finalValue = finalValue * (1 - interpolationValue) + b;
-                }
-            }else{
-                finalValue = b - a;
-
-                if (finalValue > Pi)
-                {
-                    finalValue = finalValue * interpolationValue + a + (1 - interpolationValue) * TwoPi;
-                }
-                else
-                {
-                    finalValue = finalValue * interpolationValue + a;
-                }
-            }
-
-            return finalValue;
+            // Over a gap wider than π the step runs through 0 instead of the long way round;
+            // an amount of 0.5 gives the midpoint of the shorter path.
+            double finalValue = a + shortestDifference(a, b) * interpolationValue;
+
+            return wrapToFloat(finalValue);
+        }
+
+        /// <summary>
+        /// Wraps an angle into [0, 2π) at double precision.
+        /// </summary>
+        static double wrapRadians(double angle)
+        {
+            double wrapped = angle % FullTurn;
+
+            if (wrapped < 0) wrapped += FullTurn;
+
+            // A tiny negative remainder can round up to a whole turn, which is the same as zero.
+            if (wrapped >= FullTurn) wrapped = 0;
+
+            return wrapped;
+        }
+
+        /// <summary>
+        /// Wraps an angle into [0, 2π) and narrows it to float without landing on 2π itself.
+        /// </summary>
+        static float wrapToFloat(double angle)
+        {
+            float wrapped = (float)wrapRadians(angle);
+
+            // The nearest float to an angle just below 2π can be 2π itself.
+            if (wrapped >= (float)FullTurn) wrapped = 0f;
+
+            return wrapped;
+        }
+
+        /// <summary>
+        /// The signed shortest step from a to b, within [-π, π).
+        /// </summary>
+        static double shortestDifference(double a, double b)
+        {
+            double difference = wrapRadians(b - a);
+
+            if (difference >= Math.PI) difference -= FullTurn;
+
+            return difference;
         }
         #endregion
     }
